A screen test that fails inside an event handler, a timer tick or the action given to `When` should fail at once with that exception. Today only exceptions that come straight out of the test body are kept. One raised while events are being pumped is lost to the runner, and a dialog left open holds the test for two minutes, until a bare "screen test did not finish".

The first exception should decide the result, and open dialogs should be taken down so the test can end. A real timeout should say which forms were open. Passing tests must behave as before.

`Run` has one route for a failure to reach the runner: the catch around `SystemUtil.Login` and `action()`, which stores the exception in `error`. That covers what the test body throws directly. It does not cover code that WinForms calls from its message loop, such as event handlers, timer ticks, and therefore the `act` delegate that `When` runs from its own 50 ms timer.

WinForms normally catches such an exception at the window procedure and hands it to `Application.ThreadException`. With no subscriber it shows an exception dialog of its own, which is modal. The 100 ms tick only calls `CloseMessageBoxes`, and that dialog is not a message box, so it probably stays up until `Join` gives up. Even without that dialog, the form the test meant to act on is still open, because the code that would have closed it has just thrown.

The first thing needed is a subscription on the test thread, made before login and removed once the forms are disposed. Both it and the existing catch go through a small `keep` delegate that stores only the first exception. Order matters here: when a handler breaks, the body often fails a moment later on some assertion about the half-finished screen, and that second exception is a consequence. Today the catch assigns unconditionally, which is fine with one source but wrong with two.

Recording alone does not end the test, since the body may be sitting inside `ShowDialog`. So once an exception is kept, the tick stops answering message boxes and hides the innermost visible modal form, one per tick, until the stack has unwound. Message boxes are modal forms here too and go the same way, so the test's `Answer` is no longer consulted after a failure. That also helps when `Answer` itself throws: the box it was asked about is taken down without asking again.

I choose hiding over setting `DialogResult` and calling `Close`. A screen may ask in its `FormClosing` handler whether to discard changes and refuse to close on Cancel, and then the takedown would go round in circles. `ShowDialog` ends when its form is no longer visible, whatever such a handler decides. Taking only the last opened form also means that a question raised during a takedown is dealt with before anything beneath it, and a form already hidden is not picked again.

`Pump` needs its own check. `DoEvents` returns normally after a handler has failed, so the test body would carry on clicking through a broken screen. Looking at the kept exception right after each `DoEvents` lets the body stop there. It throws a wrapper with the first exception inside, as `Run` does, and when that wrapper reaches the catch, `keep` ignores it, so the runner still gets the handler's exception as the inner one. `When` needs a similar look: a wait still pending after a failure should not act on a dialog that is only being cleared away.

`Pump` and `When` are static and cannot see the local `error`, so the exception also has to live in a static field. A plain static would be risky, because a timed-out thread is left running and could write its late exception into the next test's run. Marking the field `[ThreadStatic]` closes that off: every `Run` starts a new thread, so the field begins as null without a reset, and an abandoned thread only marks itself. The local `error` stays as the copy the runner reads.

The same abandoned thread is why the takedown filters on `InvokeRequired`. `Application.OpenForms` can hold forms that belong to another thread, and hiding or describing those from here would be both illegal and misleading. I leave the existing message-box loop and the final disposal as they are.

For a genuine hang, the tick notes the visible forms by type name, and marks the modal ones. Taking that note on the test thread avoids reading controls from the runner while the thread may be stuck. It is the last known state, not necessarily the current one, and it stays "unknown" if the thread never pumps, for instance when it blocks in login. The exception type stays `TimeoutException` and its text still starts with the same words. If an exception was already kept but the takedown did not finish, it becomes the inner exception.

Take a test that calls `When<ModuleForm>` with an action that throws "wrong title", then opens that dialog. Under the present lines nothing sets `error`; the dialog stays open and after two minutes the runner gets "screen test did not finish". Under the new ones `error` holds "wrong title", the next 100 ms tick hides the dialog, `ShowDialog` returns, and `Run` throws an exception with the message "wrong title" and the original inside. If instead nobody ever closes the dialog and nothing throws, the text becomes "screen test did not finish; open forms: ModuleForm (modal)".

For tests that pass today, `error` stays null, so each tick still calls `CloseMessageBoxes` and `Messages` and `Answer` work as they do now. The exception is a test that passes although a handler throws, possible where WinForms shows no dialog; it will now fail, which is the point. I also have to check that no screen installs its own `ThreadException` handler, since on some runtimes that would replace this one.

Tests for this should pin four things: an exception from a `When` action surfaces as the inner exception well before the two minutes are up; an exception from a handler wins over a later one from the body; `Pump` stops the body after a failed handler; and a dialog whose `FormClosing` refuses to close still lets the run end. I leave alone a `When` whose dialog never appears. It passes silently today, and some tests may rely on that, so it deserves a decision of its own.

@@ -1,8 +1,10 @@
 /*
  * Runs each screen test on a new STA thread, logged in as the given user. A WinForms timer on that
  * thread closes message boxes every 100 ms and records their texts in Messages. Pump and the waits
- * of modal dialogs give the timer its turns. Messages and Answer are static and are reset at the
- * start of each Run, so tests must run one at a time.
+ * of modal dialogs give the timer its turns. The first exception on that thread, from the test or
+ * from an event handler, fails the test; from then on the timer takes down the modal dialogs, so
+ * that the test can end. Messages and Answer are static and are reset at the start of each Run, so
+ * tests must run one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
         public static List<string> Messages = new List<string>();
         /// <summary>The button a test presses on a message box with the given text; Cancel when unset.</summary>
         public static Func<string, DialogResult> Answer;
+        /// <summary>The first exception on the current test thread; null until the test fails.</summary>
+        // Kept per thread, so that a thread left running after a timeout cannot fail a later test.
+        [ThreadStatic]
+        private static Exception failure;
 
         public static void Run(string user, Action action)
         {
@@ -31,12 +37,25 @@
             Exception error = null;
             Messages = new List<string>();
             Answer = null;
+            // The forms the timer last saw, for the message of a timeout.
+            string openForms = "unknown";
             Thread thread = new Thread(() =>
             {
+                // Only the first exception is kept; later ones are mostly its consequences.
+                Action<Exception> keep = ex => { if (error == null) error = failure = ex; };
+                // Exceptions in event handlers and timer ticks do not reach the catch below;
+                // WinForms hands them to this event.
+                ThreadExceptionEventHandler onThreadException = (s, e) => keep(e.Exception);
+                Application.ThreadException += onThreadException;
                 // A WinForms timer ticks only while its thread pumps messages: in Pump, in
                 // DoEvents, or inside a message box's or dialog's modal loop.
                 Timer timer = new Timer { Interval = 100 };
-                timer.Tick += (s, e) => CloseMessageBoxes();
+                timer.Tick += (s, e) =>
+                {
+                    openForms = DescribeForms();
+                    if (error == null) CloseMessageBoxes();
+                    else HideInnermostDialog();
+                };
                 timer.Start();
                 try
                 {
@@ -45,7 +64,7 @@
                 }
                 catch (Exception ex)
                 {
-                    error = ex;
+                    keep(ex);
                 }
                 finally
                 {
@@ -53,19 +72,24 @@
                     // Copies the list first, because disposing a form changes
                     // Application.OpenForms.
                     foreach (Form form in new List<Form>(EnumerateForms())) form.Dispose();
+                    Application.ThreadException -= onThreadException;
                 }
             });
             // WinForms needs an STA thread.
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
-            // After two minutes the test fails with a timeout while the thread is left running.
-            if (!thread.Join(TimeSpan.FromMinutes(2))) throw new TimeoutException("screen test did not finish");
+            // After two minutes the test fails with a timeout while the thread is left running. An
+            // exception kept before that is passed on as the inner exception.
+            if (!thread.Join(TimeSpan.FromMinutes(2)))
+                throw new TimeoutException("screen test did not finish; open forms: " + openForms, error);
             // Wraps the error, keeping the original as the inner exception, and throws it on the
             // calling thread.
             if (error != null) throw new Exception(error.Message, error);
         }
 
-        /// <summary>Lets the form's queued events (Shown, timers, message boxes) run.</summary>
+        /// <summary>
+        /// Lets the form's queued events (Shown, timers, message boxes) run; throws once one has failed.
+        /// </summary>
         public static void Pump()
         {
             // Five rounds of DoEvents with 20 ms pauses take at least 100 ms, long enough for the
@@ -73,6 +97,8 @@
             for (int i = 0; i < 5; i++)
             {
                 Application.DoEvents();
+                // DoEvents returns normally after a handler's exception, so the test is stopped here.
+                if (failure != null) throw new Exception(failure.Message, failure);
                 Thread.Sleep(20);
             }
         }
@@ -83,6 +109,12 @@
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
+                // After a failure the dialogs are only being taken down, so none is acted on.
+                if (failure != null)
+                {
+                    timer.Dispose();
+                    return;
+                }
                 foreach (Form form in EnumerateForms())
                 {
                     if (!(form is T) || !form.Visible) continue;
@@ -99,6 +131,33 @@
         private static IEnumerable<Form> EnumerateForms()
         {
             foreach (Form form in Application.OpenForms) yield return form;
+        }
+
+        private static List<Form> VisibleForms()
+        {
+            List<Form> forms = new List<Form>();
+            foreach (Form form in EnumerateForms())
+            {
+                // OpenForms can also hold forms of a thread left running after a timeout.
+                if (!form.InvokeRequired && form.Visible) forms.Add(form);
+            }
+            return forms;
+        }
+
+        private static string DescribeForms()
+        {
+            List<string> names = new List<string>();
+            foreach (Form form in VisibleForms()) names.Add(form.GetType().Name + (form.Modal ? " (modal)" : ""));
+            return names.Count == 0 ? "none" : string.Join(", ", names.ToArray());
+        }
+
+        private static void HideInnermostDialog()
+        {
+            List<Form> dialogs = VisibleForms().FindAll(form => form.Modal);
+            if (dialogs.Count == 0) return;
+            // ShowDialog ends once its form is hidden, while a FormClosing handler could refuse a
+            // Close. The next tick takes the dialog below.
+            dialogs[dialogs.Count - 1].Hide();
         }
 
         private static void CloseMessageBoxes()
